The German-culture report test claims its output holds in any culture, but the report is put together before the culture changes. A size turned into culture-dependent text while the report is being built would go unnoticed. Have the test cover building as well as writing.

The test named Write_GivesLowercaseFlagsSizesWithUnitsAndDataParts_InAnyCulture creates its style, items and data set under whatever culture the machine has, and only then sets CurrentCulture to de-DE around report.Write. So it proves that writing ignores the culture, but says nothing about the constructors and property setters that run earlier. The name promises more than the body checks.

Take a size of 12.5. If a setter turned it into text at once with the current culture, then on a machine with English settings it would already hold "12.5pt" by the time German takes over, Write would copy that out, and the expected "12.5pt" would match. With the building done under de-DE, the same setter produces "12,5pt" and the comparison fails, as it should. If sizes are kept as numbers and formatted independently of culture in Write, which is probably how it works, both orders give "12.5pt" and the test keeps passing. I still have to check that against the report classes; a failure here would be a genuine defect in them.

I could stretch the try block over the whole construction, but that buries a long object tree inside culture handling. Moving the culture switch up without the try would leave de-DE on the thread if a constructor threw. Giving the construction its own private static method that returns the report keeps the try to one line: build and write together, with the finally restoring the saved culture whichever of the two throws.

The test keeps its name and its Fact attribute, and the text it loads into the XmlDocument is still what Write puts into the StringWriter, so the checks that follow need no adjustment. The comment about German formatting has to say that building is covered too, since that is the reason the call sits inside the try. No new using directive is needed.

@@ -80,8 +80,11 @@
             Assert.Equal("Lab", root.SelectSingleNode("r:DataSets/r:DataSet[@Name='Records']/r:Query/r:DataSourceName", ns).InnerText);
         }
 
-        [Fact]
-        public void Write_GivesLowercaseFlagsSizesWithUnitsAndDataParts_InAnyCulture()
+        /// <summary>
+        /// Builds the report for the culture test. It is a method of its own so that the test can
+        /// run the constructors and setters, not only Write, under another culture.
+        /// </summary>
+        private static RDLReport BuildReportWithFlagsAndSizes()
         {
             // FontSize is set and then cleared to null; the later null check needs a null value to
             // leave its element out entirely.
@@ -100,14 +103,21 @@
             dataSet.Fields.Add(new Field("Sample") { Value = "=\"***\"" });
             report.DataSets.Add(dataSet);
 
+            return report;
+        }
+
+        [Fact]
+        public void Write_GivesLowercaseFlagsSizesWithUnitsAndDataParts_InAnyCulture()
+        {
             StringWriter text = new StringWriter();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German formats 12.5 as "12,5", so the expected "12.5pt" holds only if sizes are
-            // written culture-independently.
+            // set and written culture-independently. The report is built under German too, so a
+            // size turned into text as soon as it is set is caught as well.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // The finally block restores the thread's culture, so later tests do not run under
             // de-DE.
-            try { report.Write(new XmlTextWriter(text)); }
+            try { BuildReportWithFlagsAndSizes().Write(new XmlTextWriter(text)); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
 
             XmlDocument doc = new XmlDocument();
